Asking the inventory history report for its default filter names rebuilds the same fixed set of names from scratch each time, creating garbage for nothing. Make the call cheaper, while every caller still receives its own freely modifiable list with the same names in the same order.

GetDefaultFilterByOptions builds a temporary string array with five filter names, fills it element by element, and hands it to the List<string> constructor, which copies it into storage of its own. The temporary array is garbage as soon as the list exists. The names never vary, so each call repeats work whose outcome is fixed. Params are rebuilt from saved report settings elsewhere in the program, and the defaults are probably asked for around each param, though how often still has to be checked. The saving per call is small: one array allocation and five element stores.

I keep the five names in a private static readonly array and let the method copy from it. Going further and handing out one shared List<string> would also save the remaining allocations, but the method promises a new list on each call so that a caller can change it safely. A shared list would let one report screen alter the defaults of every later one. The copy therefore stays, and only the source of the copy is shared.

For a first call, the present lines give FilterByTransactionType, FilterByInventoryMovementDate, FilterByProdId, FilterByUserId, FilterByInvLocationId, and the new lines give the same five in that order. If the caller then removes FilterByProdId from its list, the next call still returns all five, now as before, because the removal touches only that caller's copy. What changes is that the present lines allocate a temporary array, a list and the list's storage on each call, while the new ones allocate only the last two.

Readonly protects the reference and not the elements, so the array has to stay private and must never be returned itself; I say so in its comment. The class is serializable, but a static field is not part of an instance's serialized state, so that is unaffected. Concurrent calls only read the array, which is safe. A test should pin the names and their order, and check that changing one returned list leaves the next one intact.

@@ -92,6 +92,17 @@
 
         //----------------------------------------------------------------------
         #region Custom
+        /// <summary>
+        /// Filter property names offered by default, in display order. Built once and only ever
+        /// copied from: never return this array itself, since its elements could be overwritten.
+        /// </summary>
+        private static readonly string[] defaultFilterByNames = new string[] {
+            "FilterByTransactionType",
+            "FilterByInventoryMovementDate",
+            "FilterByProdId",
+            "FilterByUserId",
+            "FilterByInvLocationId" };
+
         public string DefaultReportDescription()
         {
             // Builds the text from the filter's From and To dates; StringUtil decides how an open
@@ -102,10 +113,8 @@
         public override List<string> GetDefaultFilterByOptions()
         {
             // Returns a new list on every call, so a caller can change it without affecting later
-            // calls. The entries are filter property names.
-            return new List<string>(new string[] { "FilterByTransactionType", 
-                "FilterByInventoryMovementDate", "FilterByProdId", 
-                "FilterByUserId", "FilterByInvLocationId" });
+            // calls. Only the fixed array of names it is copied from is shared.
+            return new List<string>(defaultFilterByNames);
         }
 
         protected override void SetStaticDefaultValues()
